The grid delete command only uses the current selection when exactly one element is selected. If a user selects several grids, or a grid together with some other element, the selection is ignored and they must pick grids again one at a time. Deleting several grids should work from the selection: every selected grid should be deleted and the remaining grids renumbered so the numbering stays continuous. Because this touches many names at once, the user should confirm before a multi-grid deletion. Declining should leave the model unchanged. Single-grid and pick behaviour should stay as it is.

Today `DeleteGrids` reads the preselection through `VerTools.GetSelectionSet(sel, document)` and looks at it only when `.Size == 1`. In that case it walks the set and keeps the element as `mGrid` if it is a `Grid`. With any other size `mGrid` stays null, and the first pass of the `while (true)` loop goes straight to `sel.PickObject`. A user who selects three grids and runs the command therefore sees their selection ignored. They have to pick each grid again. The command already loops until the pick is cancelled, so nothing stops it from consuming more than one grid per run. The only limit is how the preselection is gathered.

I want each grid in the preselection handled in turn before the command falls back to interactive picking. The smallest way to do that is to let the existing loop supply the grid. At the top of the loop, when `mGrid` is null and preselected grids are waiting, I dequeue the next one. Only when the queue is empty does the existing `PickObject` path run. The delete-and-renumber body stays exactly as it is, with its two transactions, its `OperationCanceledException` handling and its `ErrorHandle.Show` reporting. Every grid, preselected or picked, goes through the same code.

I also considered moving the transaction body into a separate method and calling it once per preselected grid before the loop. That would duplicate the decision about what a cancellation means: currently `return Result.Cancelled` from inside the loop. It would also mean moving a large block for no behavioural gain. Feeding the loop from a queue keeps one path and one set of exits.

The order of deletions matters less than it first appears. The body reads `mGrid.Name` fresh at the start of every pass. A queued `Grid` object that an earlier pass has renamed is handled under its current name. Take grids named 1 to 5, with 2 and 4 preselected. Today the set has size 2, so it is ignored and the user is prompted to pick. With the queue, grid 2 is deleted first. Going by the comment on the rename loop, `RetrieveGreaterGrid` returns the deleted grid at index 0 followed by 3, 4 and 5. Those become 2, 3 and 4. The queued grid that was called 4 is now called 3. On the next pass its name is read as 3, the list is presumably that grid followed by the one now called 4, and the latter becomes 3. The result is 1, 2, 3, which is what the user meant by deleting 2 and 4. This rests on how `GridTools` builds its list, so I describe it as probable and it still has to be checked against that code.

Queued grids cannot be stale because of earlier passes. A pass only deletes the grid it is handling. If a pass throws before or during `document.Delete`, the finally block disposes any open transaction and that grid survives untouched. The next queued grid is still valid. If the rename transaction fails after the delete has committed, the names are left with a gap. That is the same as today for a single grid, and it is not something this task changes.

Mixed selections change behaviour, and callers will notice. Today a selection of one wall prompts a pick, and that stays the same because no grid is queued. A selection of a wall plus a grid also prompts a pick today, because the size is 2. With the change that grid is queued and deleted, and the wall is simply skipped. Filtering by type is what the old single-element branch already did with `element as Autodesk.Revit.DB.Grid`, so I extend that same test to every element rather than inventing a new rule.

Deleting several grids renumbers many others in one run, so I ask first when more than one grid is queued. I use `TaskDialog.Show` with Yes and No buttons, titled "删除轴线" like the other dialogs in this method, and the message states the count. If the user answers anything but Yes, the method returns `Result.Cancelled` before any transaction has started, so the document is untouched. A single preselected grid gets no prompt. That matches the current one-element behaviour, where deletion starts at once.

I considered wrapping the whole preselected batch in a `TransactionGroup` so it undoes as one step. Each grid already produces two committed transactions today, "DeleteGrid" and "RenameGrid". A group that an exit path leaves open would be rolled back on dispose. That interacts badly with the `return Result.Cancelled` inside the loop: grids the user saw disappear would come back silently. Undo granularity is a separate question, so I leave it alone here.

`GetSelectionSet` is called twice today, once for the size and once to iterate, and the comment says it builds a new set on each call. With the size check gone, I call it once and iterate that result into the queue. The comment above the block is rewritten to describe the queue instead of the single-element rule, which would otherwise be false.

The queue is a `Queue<Autodesk.Revit.DB.Grid>` from `System.Collections.Generic`, which the file already imports. It keeps the selection set's iteration order. `mGrid` keeps its declaration and its role as the grid of the current pass, so the null check after picking, the deletion and the renaming all stay unchanged.

Three comments become false and need mending. The header says a grid comes "from a single preselected element or an interactive pick". The generic catch says the loop "continues with a fresh pick", but now it continues with the next queued grid if there is one. The comment before `mGrid = null` says the next pass prompts for a new pick, and that too is only true once the queue is empty. The loop comment stating that it ends only through a return stays accurate.

The exit results keep their meanings. A cancelled pick still returns `Result.Succeeded`, because a finished batch may already have changed the document. A pick that does not resolve to a grid still shows "没有选中轴线" and returns `Result.Cancelled`. An `OperationCanceledException` inside a pass still returns `Result.Cancelled`, and if that happens during a batch the remaining queued grids are simply not processed.

For the Execute path nothing changes. The licence check still runs first and still returns `Result.Cancelled` without touching the selection.

A test should pin down several cases. With grids 1 to 5 and 2 and 4 selected, confirming leaves three grids named 1, 2, 3. Declining leaves all five grids with their names and returns `Result.Cancelled`. One grid selected deletes without a dialog. A selection of only non-grid elements goes straight to picking. A wall plus one grid deletes that grid with no dialog. After the batch, the command should prompt for a pick, and cancelling it should return `Result.Succeeded`.

@@ -1,8 +1,8 @@
 /*
  * Deletes one grid line at a time and renumbers the grids that follow it, so the numbering stays
  * continuous. Execute checks the licence, then DeleteGrids loops over three steps until the user
- * cancels: take a grid (from a single preselected element or an interactive pick), commit its
- * deletion, then shift names down along the list that GridTools.RetrieveGreaterGrid returns for
+ * cancels: take a grid (each grid of the preselection in turn, then interactive picks), commit
+ * its deletion, then shift names down along the list that GridTools.RetrieveGreaterGrid returns for
  * the deleted name. GridTools splits the name into base and numeric suffix first. A name with no
  * suffix is passed whole to a different overload.
  */
@@ -41,18 +41,30 @@
 
         Autodesk.Revit.UI.Selection.Selection sel = uiapp.ActiveUIDocument.Selection;
 
-        // A preselected grid is used only when exactly one element is selected. GetSelectionSet
-        // builds a new set on each call, so it runs twice here. If the single element is not a
-        // Grid, mGrid stays null and the user is asked to pick.
-        if (VerTools.GetSelectionSet(sel, document).Size == 1)
+        // Every grid in the preselection is queued and deleted in turn before the user is asked
+        // to pick. GetSelectionSet builds a new set on each call, so it runs once here. Elements
+        // that are not grids are skipped; if none of them is a Grid, the queue stays empty and
+        // the user is asked to pick.
+        Queue<Autodesk.Revit.DB.Grid> preselectedGrids = new Queue<Autodesk.Revit.DB.Grid>();
+        foreach (Autodesk.Revit.DB.Element element in VerTools.GetSelectionSet(sel, document))
         {
-            foreach (Autodesk.Revit.DB.Element element in VerTools.GetSelectionSet(sel, document))
+            Autodesk.Revit.DB.Grid preselectedGrid = element as Autodesk.Revit.DB.Grid;
+            if (preselectedGrid != null)
             {
-                mGrid = element as Autodesk.Revit.DB.Grid;
-                if (mGrid != null)
-                {
-                    break;
-                }
+                preselectedGrids.Enqueue(preselectedGrid);
+            }
+        }
+
+        // Deleting several grids renumbers many others, so the user confirms first. Declining
+        // ends the command before any transaction starts, leaving the document untouched.
+        if (preselectedGrids.Count > 1)
+        {
+            TaskDialogResult answer = TaskDialog.Show("删除轴线",
+                "选中了 " + preselectedGrids.Count + " 根轴线，将依次删除并重新编号后续轴线。是否继续？",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+            if (answer != TaskDialogResult.Yes)
+            {
+                return Result.Cancelled;
             }
         }
 
@@ -60,6 +72,13 @@
         // pick, a non-grid pick or an OperationCanceledException.
         while (true)
         {
+            // Queued preselected grids come first. Each pass reads the grid's current name, so a
+            // grid renamed by an earlier pass is still renumbered under its new name.
+            if (mGrid == null && preselectedGrids.Count > 0)
+            {
+                mGrid = preselectedGrids.Dequeue();
+            }
+
             //选择一根轴线
             if (mGrid == null)
             {
@@ -147,8 +166,8 @@
             }
             catch (Exception ex)
             {
-                // Other errors are reported and the loop continues with a fresh pick instead of
-                // ending the command.
+                // Other errors are reported and the loop continues with the next queued grid, or
+                // a fresh pick once the queue is empty, instead of ending the command.
                 ErrorHandle.Show("删除轴线", ex);
             }
             finally
@@ -159,8 +178,8 @@
                     trans.Dispose();
                 }
             }
-            // Clearing the grid makes the next pass prompt for a new pick rather than reuse the
-            // deleted one.
+            // Clearing the grid makes the next pass take the next queued grid, or prompt for a
+            // new pick once the queue is empty, rather than reuse the deleted one.
             mGrid = null;
         }
     }
